When a boss hand finishes waiting, it fires at the closest player on that very frame, with nothing beforehand to show that a punch is coming or where it is aimed. Dodging is therefore guesswork, which feels unfair. Please give the punch at a player a clear warning: the hand should visibly turn towards its victim, draw back and then strike, and it must not hurt anyone while doing so. It should commit to its target just before the strike. The pause between punches should stay as long as it is today, and sandwich-mode hands should behave exactly as now.

The wait state counts a DelayTimer built from punchWaitTime, which is 1500. Once the timer is ready, the hand asks MidGame for the closest player and, if there is one, calls StartPunch with that player's position and goes to STATE_PUNCH_PLAYER in the same branch. Nothing happens between deciding to punch and punching. From the player's side the hand sits at its hole in whatever attitude it last had, and then it is already on its way.

The cause is simply that no phase exists for the warning. I could fake one inside STATE_WAIT by looking at how far the timer has run, but I only see update, isReady and reset used on that timer, and the wait branch also has to skip sandwich hands. A separate state is cleaner. It has its own clock in currentStateTime, which the file already compares against durations such as punchEndWaitTime, and it can be read in one place. I add STATE_WIND_UP with the value 312, next to STATE_WAIT_AT_END at 311.

That number carries a small risk. The other states come from elsewhere, probably the base class, and if one of them used in the same switch were also 312 the compiler would reject the duplicate case. So a collision inside the switch shows itself at once. A collision with a state that is not in the switch would be quiet, so the base constants still have to be checked.

The movement has two parts. For 400 units the hand draws back, away from its target, with an ease-out so that it starts quickly and settles. For another 120 units it snaps forward to home. I want the snap because a punch starts from home: if the hand were still 40 units behind the hole when the punch began, it would jump that distance in one frame. Bringing the pull down to zero by the end lets the two motions join.

The next question is when the target is fixed. Today it is the player's position at the instant the punch starts. Fixing it when the wind-up starts would make the punch 520 units stale, and anyone walking steadily would never be hit. Following the player right to the end would leave nothing to react to. So the hand keeps aiming while it draws back and stops following once the snap begins. The warning is then honest, because the direction shown during the snap is the direction the punch takes, and the player gets a short window in which a dodge is certain to count.

The rhythm of the fight should not change, so I take the wind-up out of the wait rather than adding it on top. The timer becomes punchWaitTime less the two wind-up parts, which is 1500 - 400 - 120 = 980, and 980 of waiting plus 520 of wind-up is 1500 again. Each part ends on a frame boundary, so the sum can run over by a frame, which I accept. The comment on SetState says each pause lasts punchWaitTime because the wait restarts the timer. That is no longer true of the wait alone, so I reword it to cover both states.

For a worked case, take a hand whose home is (0, 0) and a player standing still at (300, 400), 500 away. Under the present lines the hand does nothing for 1500 units and then calls StartPunch with (300, 400). Under the new lines it waits 980 and enters the wind-up. At 200 into it the pull is 1 - 0.5 * 0.5 = 0.75, so the offset is 30 units and the hand is at (-18, -24). At 400 it is fully back at (-24, -32). At 460 the pull is 0.5 and it is at (-12, -16). At 520 StartPunch gets (300, 400), the same target as before.

To place the hand I mirror a point on the line from home to the target. I lerp along that line by the wanted distance over the target distance, subtract home to get the offset, and subtract that offset from home. It uses only vector calls the file already relies on and allocates nothing per frame. I cap the fraction at 1, so a player nearer than 40 units only pulls the hand back as far as the player is away. With a player at (12, 16), 20 away, full pull gives a fraction of 1 and the hand sits at (-12, -16). If the target coincides with home there is no direction at all, so the hand stays at home and keeps the last angle it aimed at. That check also avoids a division by zero.

For the angle I store the one the hand had when the wind-up began and turn from it to the aim over 200 units with Mathf.LerpAngle. That goes the short way round and clamps its fraction, so after 200 units the hand simply points at the target. A plain lerp could spin the hand almost a full circle when the two values lie either side of a wrap. A tremble of up to 6 degrees is laid on top and scaled by the pull, so it grows as the hand draws back and dies out by the strike.

One detail would spoil this at the moment of release. The hand's facing during the punch is derived from smoothVel, a smoothed velocity, and after a return that probably still points homeward. Without care the hand would aim nicely and then flip on the first punching frames. So on release I set smoothVel to the first leg of the new path, which runs straight at the target. I do this in the wind-up release and not in StartPunch, because the sandwich hand probably shares that method and must not change.

Players can come and go during the wind-up. If no player is found on a frame, the hand keeps the last target and finishes the strike, which beats freezing half drawn back. When no player exists at the end of the wait, the hand still retries every frame as it does now. I measure the closest player from homePos rather than from pos, so that drawing back cannot itself alter who is closest. With two players at nearly equal distance the choice can still switch during the draw-back and swing the hand across the hole. That follows from always hunting the closest one, and I leave it. If one very long frame covers the whole wind-up, the hand releases at the target taken when it started.

The wind-up has to be harmless. PlayerTestAll passes contact on only in STATE_PUNCH_PLAYER, STATE_WAIT_AT_END and STATE_RETURN, so the new state is excluded without touching the condition, and I extend the comment to say that this is intended. The collision setting itself carries over from the state before, as it does for the other unlisted states, so the hand should stay as hittable as it is while waiting.

As for the rest of the program, SandwichPlate launches a hand, puts it in sandwich mode and later gives it a target. That route does not go through the punch timer, and the wait branch leaves early for sandwich hands, so plates keep their timing. YetiBoss holds an array of hands, and whether it or anything else tests for STATE_WAIT to find an idle hand still has to be checked, since a hand about to strike now spends the end of its pause in a different state.

A test should drive a hand with fixed steps and a still player. It should pin that the punch begins about 1500 after the wait starts, that the hand is 40 units from home on the far side from the player at the end of the draw-back, and that it is back at home when the punch begins. A second case should move the player during the draw-back and again during the snap, and expect the punch to go to the position held when the draw-back ended. Further cases are a player exactly at home, a player who vanishes midway, and a player overlapping the hand during the wind-up who must not be touched.

@@ -1,8 +1,10 @@
 /*
  * Runs one pooled boss hand through a state machine: Launch parks it at its home point,
  * SetBreakOut or SetSandwichMode moves it on, and Update advances the current state each frame. A
- * punch first fills movePathPoints with evenly spaced points from home to a target. It then walks
- * one point per movePathTimeMax, adding an arm segment at each point it reaches. The return walks
+ * punch at a player is announced by a wind-up, in which the hand turns to its target, draws back
+ * and snaps home again. Every punch then fills movePathPoints with evenly spaced points from home
+ * to a target and walks one point per movePathTimeMax, adding an arm segment at each point it
+ * reaches. The return walks
  * the same points backwards and deletes the arms on arrival. The hand links to its newest arm
  * through prevSegment, and dying passes down the arm through that link. StaticLoad must run before
  * LaunchObj, since it creates the game and editor pools that LaunchObj reads.
@@ -36,6 +38,10 @@
 	private const int ANIMS_MAX = 2;
 
 	private const int STATE_WAIT_AT_END = 311;
+	/// <summary>
+	/// The warning between STATE_WAIT and STATE_PUNCH_PLAYER; sandwich hands never enter it.
+	/// </summary>
+	private const int STATE_WIND_UP = 312;
 
 	//one point per interval for every second of travel, plus the start point
 	public const int pathMax = punchTravelSeconds * intervalPoints + 1;
@@ -66,7 +72,27 @@
 	private static float breakOutTime = 1000f;
 	private static float punchWaitTime = 1500f;
 	private static float punchEndWaitTime = 600f;
-	private DelayTimer punchTimer = new DelayTimer(punchWaitTime);
+	/// <summary>
+	/// The wind-up draws the hand back for windUpPullTime while it follows the player, then snaps it
+	/// home for windUpSnapTime with the target locked. The turn toward the target takes
+	/// windUpTurnTime from the start.
+	/// </summary>
+	private static float windUpPullTime = 400f;
+	private static float windUpSnapTime = 120f;
+	private static float windUpTurnTime = 200f;
+	/// <summary>
+	/// How far behind home the hand is when fully drawn back.
+	/// </summary>
+	private static float windUpDistance = 40f;
+	/// <summary>
+	/// Largest tremble in degrees, and its speed in radians per time unit.
+	/// </summary>
+	private static float windUpTremble = 6f;
+	private static float windUpTrembleSpeed = 0.06f;
+	private float windUpStartAngle;
+	private float windUpAngle;
+	//the wind-up is taken out of the wait, so both together last punchWaitTime
+	private DelayTimer punchTimer = new DelayTimer(punchWaitTime - windUpPullTime - windUpSnapTime);
 
 	public float playSpeed = 0.4f;
 
@@ -230,7 +256,8 @@
 
 	/// <summary>
 	/// States not listed keep their previous collision setting, so WAIT_AT_END and RETURN stay
-	/// collidable after a punch. WAIT restarts the timer, so each pause lasts punchWaitTime.
+	/// collidable after a punch, and WIND_UP stays as it was in WAIT. WAIT restarts the timer, so
+	/// each pause, made of WAIT and WIND_UP together, lasts punchWaitTime.
 	/// </summary>
 	public override void SetState(int newState)
 	{
@@ -310,6 +337,88 @@
 	public void BossTriggerMeDead()
 	{
 		StartDying();
+	}
+
+	private void StartWindUp(Player player)
+	{
+		punchTarget.set(player.pos);
+		windUpStartAngle = angle;
+		windUpAngle = angle;
+		SetState(STATE_WIND_UP);
+	}
+
+	/// <summary>
+	/// Follows the closest player while drawing back, then keeps the last target for the snap, so
+	/// the punch goes where the hand is seen to point.
+	/// </summary>
+	private void WindUpUpdate()
+	{
+		bool targetLocked = currentStateTime > windUpPullTime;
+		if (!targetLocked)
+		{
+			// Measured from home so that drawing back cannot change who is closest. With no player
+			// found the last target stands.
+			Player player = MidGame.ClosestCurrentPlayer(homePos);
+			if (player != null)
+			{
+				punchTarget.set(player.pos);
+			}
+		}
+		if (currentStateTime >= windUpPullTime + windUpSnapTime)
+		{
+			ReleaseWindUp();
+			return;
+		}
+		// pull is 0 at home and 1 when fully drawn back; it eases out on the way back and falls
+		// evenly during the snap.
+		float pull;
+		if (targetLocked)
+		{
+			pull = 1f - (currentStateTime - windUpPullTime) / windUpSnapTime;
+		}
+		else
+		{
+			float remaining = 1f - currentStateTime / windUpPullTime;
+			pull = 1f - remaining * remaining;
+		}
+		PlaceWindUp(pull);
+		// LerpAngle turns the short way round and stops at the aim once windUpTurnTime has passed.
+		angle = Mathf.LerpAngle(windUpStartAngle, windUpAngle, currentStateTime / windUpTurnTime);
+		angle += windUpTremble * pull * Mathf.Sin(windUpTrembleSpeed * currentStateTime);
+	}
+
+	//puts the hand behind home, on the far side from the target, and finds the angle to the target
+	private void PlaceWindUp(float pull)
+	{
+		// vel serves as scratch space here, as in FaceAlongPath, and is zero again afterwards.
+		vel.set(punchTarget);
+		vel.subtract(homePos);
+		if (vel.isZero())
+		{
+			// A target right on the hole gives no direction, so the hand keeps its last aim.
+			pos.set(homePos);
+			vel.set(0f);
+			return;
+		}
+		windUpAngle = 57.29578f * MathHelp.VectorToAng(vel);
+		float targetDistance = Mathf.Sqrt(vel.x * vel.x + vel.y * vel.y);
+		// A target nearer than windUpDistance draws the hand back only as far as it is away.
+		float fraction = Mathf.Min(1f, windUpDistance * pull / targetDistance);
+		vel.lerp(homePos, punchTarget, fraction);
+		vel.subtract(homePos);
+		pos.set(homePos);
+		pos.subtract(vel);
+		vel.set(0f);
+	}
+
+	private void ReleaseWindUp()
+	{
+		StartPunch(punchTarget);
+		// Starts the smoothed direction along the first leg, so the hand keeps its aim instead of
+		// swinging round from the direction of its last return.
+		smoothVel.set(movePathPoints[1]);
+		smoothVel.subtract(movePathPoints[0]);
+		SetState(STATE_PUNCH_PLAYER);
 	}
 
 	//lays the path from home to the target in equal steps, one arm segment per step
@@ -416,10 +525,12 @@
 				Player player = MidGame.ClosestCurrentPlayer(pos);
 				if (player != null)
 				{
-					StartPunch(player.pos);
-					SetState(STATE_PUNCH_PLAYER);
+					StartWindUp(player);
 				}
 			}
+			break;
+		case STATE_WIND_UP:
+			WindUpUpdate();
 			break;
 		case STATE_PUNCH_PLAYER:
 		case STATE_SANDWICH_GO_TO:
@@ -528,7 +639,8 @@
 
 	public override void PlayerTestAll(Player[] playerList, int playerListCurr)
 	{
-		// The hand can touch a player only while punching, waiting at the end or returning.
+		// The hand can touch a player only while punching, waiting at the end or returning. The
+		// wind-up is left out on purpose: it is a warning and must not hurt anyone.
 		if (currentState == STATE_PUNCH_PLAYER || currentState == STATE_WAIT_AT_END || currentState == STATE_RETURN)
 		{
 			base.PlayerTestAll(playerList, playerListCurr);
